The daily bonus panel breaks at the end of its cycle and whenever its lists differ from seven entries. Once the stored gift count reaches the number of buttons, enabling "the next day" indexes past the end of the button list and throws. The panel also assumes exactly seven buttons and seven amounts: shorter lists, or lists not yet assigned when the component wakes, throw during setup. The panel should only drive days that have both a button and an amount. A finished cycle should leave every button disabled instead of failing. Collecting any day should respect the same bounds.

The panel rests on one number, the value `CurrentGiftStatus` returns. In `Awake` it is the count of days already taken. Markers are shown on indices 0 up to that count minus one. `ActiveRewardImage` then enables the button at exactly that index. So a count of 2 shows markers on the first two buttons and enables the third. That works while the count is between 0 and 6. It stops working at the boundary.

The clearest failure is `ActiveRewardImage`. When the seventh day is collected, `RewardCollected` presumably moves the stored count to 7. The next time `CheckDailyBonuns` calls `ActiveRewardImage`, the code runs `RewardImages[7].interactable = true` on a seven-element list. That throws ArgumentOutOfRangeException. The caller probably does not catch it, so whatever it meant to do after enabling the button never happens. Nothing in the method asks whether a next day exists.

`Awake` has the same blind spot, aimed differently. The label loop runs `i < 7` no matter how many buttons or amounts were assigned. A panel with five buttons throws at `i = 5`, after labelling the first five. The marker loop runs `j < no` with no upper bound, so a stored count larger than the button list throws there too. The comment above the label loop says this plainly: it assumes at least seven entries in both lists. Nothing enforces that.

There is also a setup-order problem. The scene code adds the component with `AddComponent<DailyBonusUiController>()` first and only then assigns `RewardImages` and `RewardAmount`. In Unity, `AddComponent` runs `Awake` immediately. So when a `CheckDailyBonuns` already exists, `Awake` probably reaches `RewardImages[i]` while the list is still null. I don't want to reorder the callers. The component itself should treat unassigned lists as "no days configured" and not fault.

The seven day handlers are the third spot. Each hardcodes its index, 0 through 6, into `RewardAmount[k]` and `RewardImages[k]`. With fewer than seven amounts, pressing a later day throws at `RewardAmount[k]`, before `refCheckDailyBonus.RewardCollected` is called. The video call on the line before has already fired by then, so the player sees a video and gets nothing. These seven bodies are identical apart from the index. Any bound I add would have to be copied seven times and kept in sync.

My fix is a single notion of how many days the panel drives: the smaller of the button count and the amount count, with either list being null counting as zero. A day without a button cannot be shown. A day without an amount has nothing to pay. So the minimum is the honest number. I put it in one small private method, `DayCount`, so `Awake`, `ActiveRewardImage` and the collection path all read the same value.

In `Awake`, the label loop runs up to `DayCount()` instead of 7. The marker loop runs up to `Mathf.Min(no, days)` instead of `no`. The comment about seven entries becomes false, so I rewrite it to say only days with both a button and an amount are driven. The child-index explanation stays as it was. The `if(no!=0)` wrapper stays. A negative count already skips the marker loop, because `j < collected` fails at once.

In `ActiveRewardImage`, I return early when the count is negative or not below `DayCount()`. A finished cycle then leaves all buttons disabled, which matches what `Awake` set up. It is the natural reading of "every day taken." I thought about wrapping around to the first button instead. But the wrap, if there is one, belongs to whoever owns the stored count, probably `CheckDailyBonuns`. Resetting it from the UI would mean guessing at rules that aren't mine. The comment above the indexing line needs a small correction: `Awake` now disables every configured day button, not literally every button.

For the handlers, I move the shared body into one private `CollectReward(int index)`. It returns immediately when the index falls outside `DayCount()`. Otherwise it does exactly what each handler did before, in the same order: play the skippable video, report the amount, show the marker, disable the button, show the coin effect. The bound check comes before the video call. That way an unconfigured day neither plays an ad nor reports a reward.

Each `RewardCollected_DayN` stays public with the same name and becomes a one-line call. That matters because these are almost certainly wired to button click events by name. The doc comment above the first handler still holds: day N still maps to index N minus one.

I considered the other fix the code invites: keep the seven handlers and put an `if` before each. That repeats the bound seven times and leaves seven copies of the five-line body to drift apart. Another option was to fill the lists to seven entries in `Awake`. That would invent rewards nobody configured and still wouldn't help `ActiveRewardImage` once the count passes the end.

I leave `ShowCoins_Effect_And_Sound` alone. It is public, but here it is only reached from the collection path, which now hands it a checked index. The file header also describes the old behaviour a little too broadly. I adjust it to say labelling covers days that have both a button and an amount, and that `ActiveRewardImage` enables nothing once every day is taken.

Two examples. With seven buttons, seven amounts and a stored count of 7: today `Awake` shows all seven markers, and then `ActiveRewardImage` throws on index 7. Afterwards `Awake` behaves the same, since `Mathf.Min(7, 7)` is 7, and `ActiveRewardImage` returns without touching any button. With five buttons, the usual seven amounts and a count of 2: today `Awake` throws at `RewardImages[5]`. Afterwards `DayCount()` is 5, all five buttons get labels, markers appear on the first two, and the third button becomes clickable. Pressing Day6 through code afterwards does nothing, where today it would throw after the video.

A test should pin down several things. A count equal to the button count leaves every button non-interactable without throwing. Mismatched list lengths label exactly the shorter length. Null lists at `Awake` are tolerated. A day handler past `DayCount()` never calls `RewardCollected`. And the normal path is unchanged: count 0 enables the first button, and pressing Day1 reports 50 with the scene's amounts and marks the first button.

@@ -1,7 +1,8 @@
 /*
- * Drives the seven-button daily bonus panel. On Awake it labels every button with its amount,
- * disables all of them and shows the collected marker on days already taken. ActiveRewardImage
- * then enables only the button at the current gift count. Each day handler plays a video through
+ * Drives the seven-button daily bonus panel. On Awake it labels every day that has both a button
+ * and an amount, disables those buttons and shows the collected marker on days already taken.
+ * ActiveRewardImage then enables only the button at the current gift count, or none once every
+ * day is taken. Each day handler plays a video through
  * IntegrationManager, passes its amount to CheckDailyBonuns.RewardCollected, marks and disables
  * its button, and shows a coin effect with sound.
  */
@@ -28,9 +29,10 @@
 		{
 		 int  no = refCheckDailyBonus.CurrentGiftStatus();
 			
-			// Assumes at least seven entries in both RewardImages and RewardAmount; child 1 of
+			// Only days that have both a button and an amount are driven; child 1 of
 			// each button holds the Text label, so an amount of 50 reads X50.
-			for(int i =0;i<7;i++)
+			int days = DayCount();
+			for(int i =0;i<days;i++)
 			{
 				RewardImages[i].interactable = false;
 				RewardImages[i].gameObject.transform.GetChild(1).transform.gameObject.GetComponent<Text>().text = "X"+RewardAmount[i];
@@ -40,12 +42,21 @@
 			if(no!=0)
 			{
 				// Child 0 is the collected marker; a stored count of 3 shows it on days 1 to 3.
-				for(int j =0;j<no;j++)
+				int collected = Mathf.Min(no,days);
+				for(int j =0;j<collected;j++)
 				{
 					RewardImages[j].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
 				}
 			}
 		}
+	}
+
+	int DayCount()
+	{
+		// A day needs both a button and an amount; lists not yet assigned count as no days.
+		if(RewardImages==null || RewardAmount==null)
+			return 0;
+		return Mathf.Min(RewardImages.Count,RewardAmount.Count);
 	}
 
 	void  Update ()
@@ -63,66 +74,50 @@
 	/// </summary>
 	public void RewardCollected_Day1()
 	{
-		IntegrationManager.Instance.ShowUnity_SkipableVideo();
-		refCheckDailyBonus.RewardCollected(RewardAmount[0]);
-		RewardImages[0].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[0].interactable = false;
-		ShowCoins_Effect_And_Sound(0);
+		CollectReward(0);
 	}
 
 	public void RewardCollected_Day2()
 	{
-		IntegrationManager.Instance.ShowUnity_SkipableVideo();
-		refCheckDailyBonus.RewardCollected(RewardAmount[1]);
-		RewardImages[1].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[1].interactable = false;
-		ShowCoins_Effect_And_Sound(1);
+		CollectReward(1);
 	}
 
 	public void RewardCollected_Day3()
 	{
-		IntegrationManager.Instance.ShowUnity_SkipableVideo();
-		refCheckDailyBonus.RewardCollected(RewardAmount[2]);
-		RewardImages[2].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[2].interactable = false;
-		ShowCoins_Effect_And_Sound(2);
+		CollectReward(2);
 	}
 
 	public void RewardCollected_Day4()
 	{
-		IntegrationManager.Instance.ShowUnity_SkipableVideo();
-		refCheckDailyBonus.RewardCollected(RewardAmount[3]);
-		RewardImages[3].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[3].interactable = false;
-		ShowCoins_Effect_And_Sound(3);
+		CollectReward(3);
 	}
 
 	public void RewardCollected_Day5()
 	{
-		IntegrationManager.Instance.ShowUnity_SkipableVideo();
-		refCheckDailyBonus.RewardCollected(RewardAmount[4]);
-		RewardImages[4].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[4].interactable = false;
-		ShowCoins_Effect_And_Sound(4);
+		CollectReward(4);
 	}
 
 	public void RewardCollected_Day6()
 	{
-		IntegrationManager.Instance.ShowUnity_SkipableVideo();
-		refCheckDailyBonus.RewardCollected(RewardAmount[5]);
-		RewardImages[5].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[5].interactable = false;
-		ShowCoins_Effect_And_Sound(5);
+		CollectReward(5);
 	}
 
 	public void RewardCollected_Day7()
 	{
-		
+		CollectReward(6);
+	}
+
+	void CollectReward(int index)
+	{
+		// A day without both a button and an amount has nothing to show or pay, so no video
+		// is played and nothing is reported.
+		if(index<0 || index>=DayCount())
+			return;
 		IntegrationManager.Instance.ShowUnity_SkipableVideo();
-		refCheckDailyBonus.RewardCollected(RewardAmount[6]);
-		RewardImages[6].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
-		RewardImages[6].interactable = false;
-		ShowCoins_Effect_And_Sound(6);
+		refCheckDailyBonus.RewardCollected(RewardAmount[index]);
+		RewardImages[index].gameObject.transform.GetChild(0).transform.gameObject.SetActive(true);
+		RewardImages[index].interactable = false;
+		ShowCoins_Effect_And_Sound(index);
 	}
 
 
@@ -141,8 +136,11 @@
 	public void ActiveRewardImage()
 	{
 		int no = refCheckDailyBonus.CurrentGiftStatus();
-		// Because Awake disables every button, this must run after Awake for the next day's button
-		// to stay clickable; a count of 2 enables the third button.
+		// Because Awake disables every day's button, this must run after Awake for the next day's button
+		// to stay clickable; a count of 2 enables the third button. Once every day is taken
+		// there is no next button, and all of them stay disabled.
+		if(no<0 || no>=DayCount())
+			return;
 		RewardImages[no].interactable = true;
 	}
 }
